When a level XML file is malformed, the loader gives up at the first bad number or missing element, with an error that does not say which cell, hint or attribute is wrong. Someone fixing a level has to hunt for each fault and reload once per fault. Loading should fail with one FormatException that lists the unreadable or missing board size, limits, hint and cell values, each with its place in the XML. If the board size itself is unusable, only board-level faults need listing. Logged complaints about cells should also name the cell. Well-formed levels must load exactly as today, and depth is read as before.

Run turns level XML into board data by calling int.Parse directly on attribute lookups: cellsHigh and cellsWide, the two limits, four numbers per hint and five per cell. Each call either succeeds or throws on the spot. A non-numeric value surfaces as the FormatException of int.Parse, which knows nothing about the element it came from. A missing attribute fails in the indexer of attributes, probably as a KeyNotFoundException. Neither tells a level author whether to look at the second hint or the fortieth cell.

The cause is that the place is known only in Run, as loop position and node, while the failure happens inside a library call that receives just a string. Two element lookups have the same weakness: rootNode.children[0] for the board and cell_node.children[0] for the node holding state and treeHeight. An empty root or an empty cell fails with an index error of some kind, which says even less.

Stopping at the first fault is the second half of the problem. Level files are edited as text, and the same slip tends to be repeated across cells. With the present code every slip costs a full round of loading, reading a bare exception and searching. A loader that keeps reading can hand over the whole list in one go, so I want collection as well as better wording.

I put the reading in one helper, ReadNumber, which takes the node, the attribute name and a description of the place. It checks ContainsKey, uses int.TryParse, and on failure notes a problem and returns 0. TryParse with only a string and an out value follows the same number style and culture as the one-argument int.Parse, so whatever parses now still parses to the same value. A number too large for int, which now throws OverflowException, becomes an ordinary entry, hence the wording about a usable whole number.

The obvious alternative is a try/catch around the body of each loop that rethrows with a cell number. It is shorter, but it reports one fault per element and leans on exceptions whose types depend on the attribute container. A separate validation pass before Run is another option; it would repeat every attribute name and the rules about optional limits, and the two passes could drift apart. Reading once and noting faults where the values are used keeps a single account of the format.

The board size needs special treatment. Row flipping and the off-board test depend on rows_high and cols_wide, and Init receives both. With a size of 0 standing in for a bad one, later work has no meaning. So I read the size, remember whether it is sound, still read both limits so that everything on the board element is reported together, and stop there if the size is bad. A bad limit alone does not stop the reading, since hints and cells can still be checked.

The limits share one rule, written out twice at present: absent means BoardData.INFINITE, negative means the same, anything else stands. ReadLimit states it once and adds the fault report. An undoLimit of "-1" gives INFINITE and "3" gives 3, as now. An undoLimit of "abc" is noted against the tag name of the board element, which is the word an author can search for.

Once any problem is noted, the board can never be handed out. From that point the hint and cell loops only read their numbers and move on, without adding tutorial actions or cell objects. This has a useful side effect for depth: XMLUtil.ReadInt is called after the check, so whatever it does with a malformed depth cannot displace faults already gathered. The cost is that an unsupported tree type in a later cell is not logged until the noted faults are fixed, which seems fair, because today the load is already over by then.

I leave the depth read itself alone. It has its own fallback of 0 for an absent attribute, and how it treats text that is not a number still has to be checked in XMLUtil. If it throws, a malformed depth in an otherwise clean file keeps failing as it does now; if it falls back, levels may quietly rely on that. Either way, changing it here would risk rejecting levels that load today.

Cells are described by their count among cell elements, starting at 1, followed by the row and col text exactly as the XML has it. The flipped row would mislead, because the author sees rows counted from the top. The raw text also helps when the coordinate itself is the fault. Hints get a count that runs on across several hints elements, which matches how they are merged in document order. Off-board cells are counted too, so the number always agrees with the file.

Take a level whose undoLimit is "abc", whose third cell has row "3" and col "x", and whose ninth cell, at row "0" and col "4", lacks treeHeight. Under the present lines the first load dies on "abc", the second on "x" and the third on the missing attribute, none naming a cell. Under the new lines a single FormatException carries three entries. The second reads: cell 3 row [3] col [x]: attribute col is not a usable whole number: [x]. The third says that attribute treeHeight is missing in cell 9 row [0] col [4].

The logged complaints suffer from the same lack of place. A fifth cell at row 2, col 6, with state 1 and type 20 now logs "Tree type is not supported: [20]" and is skipped. It is still skipped, but the message begins with "cell 5 row [2] col [6]: ". The invalid type, unknown state, stump and depth messages get the same prefix in front of their existing text. None of these becomes a load failure, because such levels load today and must go on doing so.

For callers the visible difference lies in the exception. Missing attributes, missing elements and oversized numbers now arrive as FormatException, where the type varied before. The asset host reads BoardData straight from a freshly constructed loader, so for sound XML nothing changes there, and for broken XML it still gets an exception from the constructor. If any code catches a specific type around loading, that has to be checked. The loading flag stays true on failure, but nobody receives that instance anyway.

Tests should pin down the well-formed path first: the existing LevelId check on a complete level already guards the parsed result. Beyond that I want a level with faults in a limit, a hint and two cells, asserting that every place appears in the message and in document order. A case with a missing cellsHigh should show that a bad limit is reported alongside it and that no cell faults follow. An empty root and a cell without a child deserve one case each, and a level with an absent limit should confirm that it still loads.

@@ -3,8 +3,11 @@
  * size and the undo and restart limits come from the first child of the root. Hint entries become
  * tutorial actions, and each cell element becomes cell data with a depth, a usability flag and at
  * most one cell object. The XML counts rows from the top, so every row index is flipped to count
- * from the bottom, as Board does. BoardData returns null until Run has finished.
+ * from the bottom, as Board does. BoardData returns null until Run has finished. A missing element
+ * or an unreadable required number or limit is noted with its place in the XML while reading goes
+ * on, and the constructor then throws one FormatException that lists everything noted.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -30,6 +33,12 @@
     /// </summary>
     private volatile bool loading = false;
     public bool HasFinishedLoading {get {return !loading;}}
+
+    /// <summary>
+    /// Faults found in the level XML so far, in the order they are met. Each entry starts with the
+    /// element it belongs to.
+    /// </summary>
+    private readonly List<string> problems = new List<string>();
 
     public FlashXMLLoader(string xmlData) {
         loading = true;
@@ -53,6 +62,62 @@
         DEEP_HOLE = 8,
     }
 
+    /// <summary>
+    /// Reads a whole number from an attribute. If the attribute is missing or unreadable, the fault
+    /// is noted against the given place and 0 is returned, so the caller can go on reading.
+    /// </summary>
+    private int ReadNumber(XMLNode node, string attribute, string place) {
+        if (!node.attributes.ContainsKey(attribute)) {
+            problems.Add(place + ": attribute " + attribute + " is missing");
+            return 0;
+        }
+        string text = node.attributes[attribute];
+        int value;
+        if (!int.TryParse(text, out value)) {
+            problems.Add(place + ": attribute " + attribute + " is not a usable whole number: [" + text + "]");
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an optional limit of the board element. A missing limit defaults to
+    /// BoardData.INFINITE, and a negative one is also treated as infinite: undoLimit="-1" gives
+    /// INFINITE, while undoLimit="3" gives 3.
+    /// </summary>
+    private int ReadLimit(XMLNode boardNode, string attribute) {
+        if (!boardNode.attributes.ContainsKey(attribute)) {
+            return BoardData.INFINITE;
+        }
+        int limit = ReadNumber(boardNode, attribute, boardNode.tagName);
+        if (limit < 0) {
+            return BoardData.INFINITE;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Names a cell for a message, for example: cell 12 row [3] col [4]. The row and col are
+    /// copied as they stand in the XML, before the row flip, and left out when absent.
+    /// </summary>
+    private string DescribeCell(XMLNode cellNode, int cellNumber) {
+        string place = "cell " + cellNumber;
+        foreach (string attribute in new string[] {"row", "col"}) {
+            if (cellNode.attributes.ContainsKey(attribute)) {
+                place += " " + attribute + " [" + cellNode.attributes[attribute] + "]";
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Throws one exception that lists every fault noted so far, or does nothing if there is none.
+    /// </summary>
+    private void ThrowOnProblems() {
+        if (problems.Count == 0) return;
+        throw new FormatException("Level xml cannot be loaded:\n" + string.Join("\n", problems.ToArray()));
+    }
+
     private List<XMLNode> GetHintNodes(XMLNode levelNode) {
         // Collects every direct child tagged "hints". A level may have several, and their hint
         // entries are merged in document order.
@@ -68,25 +133,21 @@
     private void Run() {
         XMLNode rootNode = XMLReader.Read(xmlData);
         // Only the first child of the root is read as the board element.
+        if (rootNode.numChildren == 0) {
+            problems.Add(rootNode.tagName + ": the board element is missing");
+            ThrowOnProblems();
+        }
         XMLNode board_xml = rootNode.children[0];
-        int rows_high = int.Parse(board_xml.attributes["cellsHigh"]);
-        int cols_wide = int.Parse(board_xml.attributes["cellsWide"]);
-        // A missing limit defaults to BoardData.INFINITE, and a negative one is also treated as
-        // infinite: undoLimit="-1" gives INFINITE, while undoLimit="3" gives 3.
-        int undo_limit = BoardData.INFINITE;
-        int restart_limit = BoardData.INFINITE;
-        if (board_xml.attributes.ContainsKey("undoLimit")) {
-            undo_limit = int.Parse(board_xml.attributes["undoLimit"]);
-            if (undo_limit < 0) {
-                undo_limit = BoardData.INFINITE;
-            }
-        }        
-        if (board_xml.attributes.ContainsKey("restartLimit")) {
-            restart_limit = int.Parse(board_xml.attributes["restartLimit"]);
-            if (restart_limit < 0) {
-                restart_limit = BoardData.INFINITE;
-            }
-        }        
+        int rows_high = ReadNumber(board_xml, "cellsHigh", board_xml.tagName);
+        int cols_wide = ReadNumber(board_xml, "cellsWide", board_xml.tagName);
+        bool sizeIsKnown = problems.Count == 0;
+        int undo_limit = ReadLimit(board_xml, "undoLimit");
+        int restart_limit = ReadLimit(board_xml, "restartLimit");
+        if (!sizeIsKnown) {
+            // Hints and cells are placed relative to the board size, so without it there is no
+            // point in reading on.
+            ThrowOnProblems();
+        }
 
         List<XMLNode> hintNodes = GetHintNodes(board_xml);
         // Stays null when there is no hints element, so Init receives null rather than an empty
@@ -94,16 +155,24 @@
         List<BoardData.TutorialAction> tutorialActions = null;
         if (hintNodes.Count > 0) {
             tutorialActions = new List<BoardData.TutorialAction>();
+            // Runs on across all hints elements, in document order.
+            int hintNumber = 0;
             foreach (XMLNode hints_node in hintNodes) {
                 for (int i = 0; i < hints_node.numChildren; i++) { 
                     XMLNode hintNode = hints_node.children[i];
                     if (hintNode.tagName.Equals("hint")) {
+                        hintNumber++;
+                        string place = "hint " + hintNumber;
                         // Row flip: with cellsHigh 8, XML row 0 becomes 8 - 0 - 1 = 7 and XML row
                         // 7 becomes 0. Columns are not changed.
-                        int fromRow = rows_high - int.Parse(hintNode.attributes["fromRow"]) - 1;
-                        int fromCol = int.Parse(hintNode.attributes["fromCol"]);
-                        int toRow = rows_high - int.Parse(hintNode.attributes["toRow"]) - 1;
-                        int toCol = int.Parse(hintNode.attributes["toCol"]);
+                        int fromRow = rows_high - ReadNumber(hintNode, "fromRow", place) - 1;
+                        int fromCol = ReadNumber(hintNode, "fromCol", place);
+                        int toRow = rows_high - ReadNumber(hintNode, "toRow", place) - 1;
+                        int toCol = ReadNumber(hintNode, "toCol", place);
+                        if (problems.Count > 0) {
+                            // The load is going to fail, so the remaining hints are only checked.
+                            continue;
+                        }
                         BoardData.TutorialAction tutorialAction = new BoardData.TutorialAction();
                         tutorialAction.fromRow = fromRow;
                         tutorialAction.fromCol = fromCol;
@@ -119,28 +188,44 @@
         // Init receives the size, limits and hints before the loop below asks board.data for cell
         // data by row and column.
         board.data.Init(rows_high, cols_wide, undo_limit, restart_limit, tutorialActions);
+
+        // Counts every cell element, off-board and skipped ones included, to name it in messages.
+        int cellNumber = 0;
         
         for (int i = 0; i < board_xml.numChildren; i++) { 
             XMLNode cell_node = board_xml.children[i];
             if (cell_node.tagName.Equals("cell")) {
+                cellNumber++;
+                string place = DescribeCell(cell_node, cellNumber);
+                int row = rows_high - ReadNumber(cell_node, "row", place) - 1;
+                int col = ReadNumber(cell_node, "col", place);
+                int type = ReadNumber(cell_node, "type", place);
+
                 // The first child of each cell element must carry the state and treeHeight
-                // attributes. int.Parse throws if they are missing or not numeric.
-                XMLNode state_node = cell_node.children[0];
-                int row = rows_high - int.Parse(cell_node.attributes["row"]) - 1;
-                int col = int.Parse(cell_node.attributes["col"]);
-                int type = int.Parse(cell_node.attributes["type"]);
+                // attributes.
+                int state = 0;
+                int tree_height = 0;
+                if (cell_node.numChildren == 0) {
+                    problems.Add(place + ": the element with state and treeHeight is missing");
+                } else {
+                    XMLNode state_node = cell_node.children[0];
+                    state = ReadNumber(state_node, "state", place);
+                    tree_height = ReadNumber(state_node, "treeHeight", place);
+                }
+
+                if (problems.Count > 0) {
+                    // The load is going to fail, so the remaining cells are only checked.
+                    continue;
+                }
 
                 // Falls back to 0 when the attribute is absent. Below, 0 becomes 1, and a depth
                 // above 2 logs an error but keeps its value.
                 int depth = XMLUtil.ReadInt(cell_node, "depth", 0);
 
-                int state = int.Parse(state_node.attributes["state"]);
-                int tree_height = int.Parse(state_node.attributes["treeHeight"]);
-
                 if (depth == 0) {
                     depth = 1;
                 } else if (depth > 2) {
-                    Debug.LogError("Cell depth greater than 2 is not currently supported");
+                    Debug.LogError(place + ": Cell depth greater than 2 is not currently supported");
                 }
                 
                 // Checked after parsing, so an off-board cell's attributes must still parse. XML
@@ -170,20 +255,20 @@
                             case 80:
                             case 100:
                             case 110:
-                                Debug.LogError("Tree type is not supported: [" + type + "]");
+                                Debug.LogError(place + ": Tree type is not supported: [" + type + "]");
                                 continue;
                             default:
-                                Debug.LogError("Invalid type of tree: [" + type + "] in level xml");
+                                Debug.LogError(place + ": Invalid type of tree: [" + type + "] in level xml");
                                 continue;
                         }
                     break;
                     case 4: cellState = CellState.SACRED_TREE; break;
                     case 5: cellState = CellState.SACRED_GROUND; break;
                     case 2: case 3:                        
-                        Debug.Log("It is invalid to load stumps or debris from xml.");
+                        Debug.Log(place + ": It is invalid to load stumps or debris from xml.");
                         break;
                     default:
-                        Debug.LogError("Error loading board xml: Unknown state [" + state + "]");
+                        Debug.LogError(place + ": Error loading board xml: Unknown state [" + state + "]");
                         break;
                 }
                 
@@ -243,7 +328,9 @@
                 }
             }
         } 
-        // Reached only after every child of the board element has been processed.
+        ThrowOnProblems();
+        // Reached only after every child of the board element has been processed and no fault was
+        // noted.
         loading = false;
     }
 }
